When annotation styles are deleted, a "to all" answer reaches further than the question it was given to. "No to All" on a style that objects still reference also skips every unreferenced style, and "Yes to All" there also deletes unreferenced styles nobody was asked about. Make "to all" settle only the rest of its own group, referenced or unreferenced, and then ask about the other group. Offer the "to all" choices only while more than one style is left in the current group. Cancel must still abandon everything, and the order of questions stays.

The confirmation walks two lists, referenced and unreferenced, with a single index `i` that runs up to the combined `count`. Whether a style is referenced is worked out from the index on each pass. The walk is compact, but it makes the two lists look like one sequence, and every decision about "the rest" is therefore about the rest of both lists.

That hurts in the two "to all" branches. `YesToAll` keeps advancing `i` to `count` and adds every later style, referenced or not. `NoToAll` returns from `Show` at once. The two groups do not carry the same question, though: as the header comment says, referenced styles come with a warning that their objects go too. Somebody who answers "No to All" there is most likely protecting drawing content, not declining to clean up unused styles. The opposite answer is just as blunt, because agreeing to lose objects in one group silently settles the other group as well.

Take referenced styles A and B and unreferenced styles C, D and E, with "No to All" at A. Today `count` is 5, `i` is 0, nothing has been collected, and `Show` returns `stylesToDelete.Count > 0`, which is false. C, D and E are never asked about. With the groups kept apart, the same answer ends only the referenced group, C is asked about next, and answering Yes to C and No to D and E gives a true result with just C in the list. For "Yes to All" at A, the present loop collects all five; afterwards it collects A and B, and the user still decides on C, D and E.

The offer of the "to all" choices has to follow the same boundary. With one referenced style R and one unreferenced style U, `count - i > 1` is 2 > 1 at R, so the choices appear today. Once an answer covers only its group, there is nothing left for "all" to mean at R, so the test becomes the number of styles in the group minus `i`, here 1 > 1, and the choices are not offered. At U they are absent both before and after.

I could keep the single index and patch the branches: on `YesToAll` stop at `referenced.Count` when the current style is referenced, and on `NoToAll` jump the index there. That works, but the loop increment then has to be compensated for, and three separate places need to know which side of the boundary they are on. Moving the loop into a private method that handles one list removes the boundary arithmetic altogether. `Show` calls it for the referenced list first and then for the unreferenced list, so the order of the questions is preserved.

The helper needs a clear return value, because "finished this group" and "the user cancelled" must not be confused. I let it return false only for Cancel and true otherwise, even when nothing was collected. `Show` joins the two calls with `&&`, so a Cancel among the referenced styles prevents any further question, and it then also requires a non-empty list. This is why both the `NoToAll` branch and the end of the loop must return true inside the helper: returning the old count check would make a group where everything was declined look like a Cancel and suppress the second group.

Cancel in the second group deserves a thought, since styles from the first may already have been collected. `Show` then returns false while the out list still holds them. The present code has the same property when Cancel follows a Yes. `StylesViewModel` uses `Show` as the condition of an `if` with the list as its out variable, so a false result presumably means the list is ignored. I see no reason to clear it here.

An empty group costs nothing: the loop body never runs and the helper returns true. A selection with only unreferenced styles therefore behaves as it does now, including the "to all" choices, because the group size equals the combined count. Two empty lists still give false. The signature of `Show` does not change, so its caller compiles as before; what the user may notice is additional questions in a mixed selection.

Tests should pin down the mixed cases, though the modal dialog probably means running them by hand or putting a stand-in behind the question. The important ones are "No to All" and "Yes to All" on the first of two referenced styles followed by unreferenced ones, Cancel in the second group after "Yes to All" in the first, and a single referenced style followed by one unreferenced style, where no "to all" choice should appear. The header comment also has to change, since it says that a "to all" answer ends the loop early without mentioning any group.

@@ -1,9 +1,10 @@
 /*
  * Asks the user, one style at a time, whether to delete each annotation style: first the
  * referenced ones, then the unreferenced ones. Each accepted style is collected in stylesToDelete,
- * and referenced styles get a warning that their objects go too. The loop ends early on a "to all"
- * answer or on Cancel. The result is true only when something is to be deleted, and Cancel always
- * returns false.
+ * and referenced styles get a warning that their objects go too. A "to all" answer settles only the
+ * rest of the group it was given in, so the unreferenced styles are still asked about after one for
+ * the referenced styles. Cancel ends all questions. The result is true only when something is to be
+ * deleted, and Cancel always returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,25 @@
       List<StyleViewModel> unreferenced, out List<StyleViewModel> stylesToDelete)
     {
       stylesToDelete = new List<StyleViewModel>();
-      int count = referenced.Count + unreferenced.Count;
+      // Cancel in the first group also skips the questions for the second one.
+      bool completed = AskAboutGroup(parent, referenced, true, stylesToDelete)
+        && AskAboutGroup(parent, unreferenced, false, stylesToDelete);
+      return completed && stylesToDelete.Count > 0;
+    }
+
+    // Asks about the styles of one group and adds the accepted ones to stylesToDelete. Returns
+    // false only when the user cancels; a group where every style is declined still returns true.
+    private static bool AskAboutGroup(Eto.Forms.Control parent, List<StyleViewModel> styles,
+      bool isReferenced, List<StyleViewModel> stylesToDelete)
+    {
       Assembly asm = typeof(ConfirmDeleteDialog).Assembly;
 
-      for (int i = 0; i < count; i++)
+      for (int i = 0; i < styles.Count; i++)
       {
-        // One index walks both lists: with 2 referenced and 3 unreferenced styles, i = 3 picks
-        // unreferenced[1].
-        var svm = i < referenced.Count ? referenced[i] : unreferenced[i - referenced.Count];
-        bool isReferenced = i < referenced.Count;
-        // The "to all" choices are only offered while more than one style is left; with count 3
-        // they show for i = 0 and 1 but not for i = 2.
-        bool canDoToAll = count - i > 1;
+        var svm = styles[i];
+        // The "to all" choices are only offered while more than one style is left in this group;
+        // with 3 styles they show for i = 0 and 1 but not for i = 2.
+        bool canDoToAll = styles.Count - i > 1;
 
         string styleName = svm.Name;
         if (string.IsNullOrWhiteSpace(styleName))
@@ -56,25 +64,20 @@
                 stylesToDelete.Add(svm);
                 break;
               case YesNoResult.YesToAll:
-                // Adds the current style and every later one, referenced or not, without asking
-                // again.
-                while (i < count)
-                {
-                  var svm2 = i < referenced.Count ? referenced[i] : unreferenced[i - referenced.Count];
-                  stylesToDelete.Add(svm2);
-                  i++;
-                }
+                // Adds the current style and every later one of this group without asking again.
+                stylesToDelete.AddRange(styles.GetRange(i, styles.Count - i));
                 return true;
               case YesNoResult.No:
                   continue;
               case YesNoResult.NoToAll:
-                  return stylesToDelete.Count > 0;
+                  // Declines the rest of this group only; this is not a Cancel.
+                  return true;
               case YesNoResult.Cancel:
                   return false;
           }
         }
       }
-      return stylesToDelete.Count > 0;
+      return true;
     }
   }
 }
